The settings screen only lets players move forward through the language and graphics quality options. Someone who overshoots by one press must go round the whole cycle again: ten more presses to get back to a language, four for a quality level. The screen should also offer a way to step back to the previous language and the previous quality. Forward stepping must behave exactly as it does now, including how unknown stored values are handled. Closing with an unchanged quality must still reload nothing.

Today the language button posts a click and runs an eleven-case switch over the stored settings_language code. Each case writes the next code in the ring en, de, fr, es, it, ru, zh, ja, ar, pt, ko and wraps ko back to en. Afterwards it refreshes the label and calls LanguageManager.Instance.SetLanguage(). The quality button works the same way. A six-way switch sends 0 to 1, 1 to 2, 2 to 3, 3 to 4 and 4 to 0, and any other stored value goes to 3. Then the label is refreshed. Both are one-way rings, so the only route to the previous value is all the way round.

The order of each ring lives only inside a switch statement, which is why stepping backwards is awkward. A mirrored switch with eleven reversed cases would repeat the whole ring a second time. The two switches could then silently disagree as soon as someone adds a language to one and forgets the other. The quality names have the same problem. SetQualityLabel has its own five-case switch that must stay in step with the five values the quality ring cycles through.

I want each ring written down exactly once. The language codes go into a static readonly string array in the ring's order. The quality label keys go into a second array indexed by the stored quality value, so its length is also the number of quality levels. One private stepping routine per option takes a direction of +1 or -1 and moves the stored value by that many places around its table. The existing public methods keep their names and call the routine with +1. A new public method for each option calls it with -1, so buttons can be wired to step back. The existing method names matter because buttons are most likely bound to them by name in the scene, so neither may change.

For language, the routine looks up the stored code's index with System.Array.IndexOf. If the code is in the ring, it writes languageRing[(index + direction + Length) % Length]. Adding the length before the modulo keeps the result non-negative when direction is -1 at index 0. If IndexOf returns -1, nothing is written. This keeps today's rule that a code outside the ring stays as it is, while the label refresh and SetLanguage still run, in the same order as now.

For quality, the routine reads the stored int. If it lies in 0 to 4 it wraps it the same way. Otherwise it stores the fallback of 3, which I keep as a named constant because the old default case is its only trace. The fallback applies in both directions. That is the natural reading of "an unknown value resets to high", and it never produces an index outside the label table.

Concrete values under the current lines: a stored "en" with one press gives "de", and getting back to "en" takes ten further presses. Quality 0 pressed once gives 1, and returning to 0 takes four more presses. Under the new lines, forward from "en" still gives "de" and forward from "ko" still gives "en". Backward from "en" gives "ko", and backward from "de" gives "en". Quality forward from 4 gives 0, as before. Backward from 0 gives 4 and backward from 3 gives 2. A stored 7 gives 3 in either direction, matching the old default case on the forward path.

SetQualityLabel becomes a bounds check plus an index into the key table. For 0 to 4 it sets the same localized string as before: low, simple, medium, high, super, in that order. For any other value it leaves qualityText untouched, exactly as the old switch did with no default. The keys are copied in the same order as the old cases, so the mapping from stored value to label does not move.

The click sound stays in the public methods and not in the stepping routine. That keeps the event sequence for each press the same as today: click first, then the pref write, then the label and any language reload. It also leaves the routines free of side effects that belong to button presses.

DoClose needs no logic change. It compares the quality captured in FadeIn with the stored quality at close time. A forward press followed by a back press returns the pref to its opening value, so the comparison finds them equal and no graphics reload or wait popup happens. That is what a player who is undoing an overshoot expects. The comment there gives a worked example of five presses returning to 3, and I extend it to mention the forward-and-back case so it stays complete. The file header says each toggle changes its pref and updates its label. I add that language and quality can be stepped in both directions, so the summary remains accurate.

The units toggle and the three switch sprites are two-state. Stepping backwards through them is the same as stepping forwards, so I leave them alone. Adding "previous" methods there would only duplicate behaviour.

I considered letting the stepping routine accept any integer direction. Callers only ever pass +1 or -1, though, and the "+ Length" guard is only correct for steps no larger than the ring. I keep the parameter named direction and pass only those two values rather than writing a general modulo helper nobody needs.

Nothing stored changes shape. settings_language still holds the same two-letter codes, and settings_graphicQuality still holds 0 to 4, or whatever legacy value was there until the next press. Saved data and anything else reading these prefs, including QualitySettings.SetQualityLevel in DoClose, see the same values they always could.

A test should pin the forward ring code by code against the old sequence, including ko wrapping to en. It should check that backward stepping from en lands on ko and from de on en, and that an unknown code such as an empty string is left unchanged in both directions. For quality it should check forward 4 to 0, backward 0 to 4, and 7 to 3 in both directions. For the label, 0 to 4 should give the five expected keys, and an out-of-range value should leave the text unchanged.

@@ -2,7 +2,8 @@
  * Settings screen that reads and writes player options in ObscuredPrefs and shows them with switch
  * sprites and localized labels. FadeIn hides the bars, sends the previous page away, syncs the
  * switches from prefs and records the graphics quality. Each toggle method plays a click sound,
- * changes its pref and updates its own sprite or label. Music, sound and language changes take
+ * changes its pref and updates its own sprite or label; language and quality can be stepped
+ * forwards or backwards through their fixed rings. Music, sound and language changes take
  * effect at once, while a quality change is applied only when closing. Closing, by button or back
  * key, runs DoClose, which applies a changed quality behind a wait popup before FadeOut brings the
  * previous page back.
@@ -60,6 +61,24 @@
     /// graphics must be reapplied.
     /// </summary>
     private int currentQuality;
+
+    /// <summary>
+    /// Language codes in the order the language buttons step through them; the ring wraps at
+    /// both ends.
+    /// </summary>
+    private static readonly string[] languageRing = { "en", "de", "fr", "es", "it", "ru", "zh", "ja", "ar", "pt", "ko" };
+
+    /// <summary>
+    /// Localization keys of the quality names, indexed by the settings_graphicQuality pref. Its
+    /// length is also the number of quality levels the quality buttons cycle through.
+    /// </summary>
+    private static readonly string[] qualityLabelKeys = { "pr_settings_low", "pr_settings_simple", "pr_settings_medium", "pr_settings_high", "pr_settings_super" };
+
+    /// <summary>
+    /// Quality that a stored value outside the known levels resets to when a quality button is
+    /// pressed.
+    /// </summary>
+    private const int fallbackQuality = 3;
     #endregion
 
 
@@ -141,6 +160,40 @@
         SetQualityLabel();
         SetUnitsLabel();
     }
+
+    /// <summary>
+    /// Moves the stored language code one place around languageRing, forwards for a direction of
+    /// 1 and backwards for -1. A code outside the ring stays unchanged, yet the label and
+    /// SetLanguage still run.
+    /// </summary>
+    void StepLanguage(int direction)
+    {
+        var index = System.Array.IndexOf(languageRing, ObscuredPrefs.GetString("settings_language"));
+        if (index >= 0)
+        {
+            var next = (index + direction + languageRing.Length) % languageRing.Length;
+            ObscuredPrefs.SetString("settings_language", languageRing[next]);
+        }
+
+        SetLanguageLabel();
+        LanguageManager.Instance.SetLanguage();
+    }
+
+    /// <summary>
+    /// Moves the stored quality one level, forwards for a direction of 1 and backwards for -1,
+    /// wrapping at both ends. A stored value outside the known levels resets to fallbackQuality.
+    /// </summary>
+    void StepGraphicsQuality(int direction)
+    {
+        var quality = ObscuredPrefs.GetInt("settings_graphicQuality");
+        if (quality >= 0 && quality < qualityLabelKeys.Length)
+            quality = (quality + direction + qualityLabelKeys.Length) % qualityLabelKeys.Length;
+        else
+            quality = fallbackQuality;
+
+        ObscuredPrefs.SetInt("settings_graphicQuality", quality);
+        SetQualityLabel();
+    }
     #endregion
 
     #region PUBLIC_METHODS
@@ -219,29 +272,22 @@
     /// </summary>
     public void SwitchLanguage()
     {
-        // Codes advance through a fixed ring of eleven: en, de, fr, es, it, ru, zh, ja, ar, pt,
-        // ko, then back to en. A code outside the ring matches no case and stays unchanged, yet
-        // the label and SetLanguage still run.
-        AkSoundEngine.PostEvent("click_play", GameManager.Instance.gameObject);
-
-        // Checks current language and sets next
-        switch (ObscuredPrefs.GetString("settings_language"))
-        {
-            case "en":      ObscuredPrefs.SetString("settings_language", "de");     break;
-            case "de":      ObscuredPrefs.SetString("settings_language", "fr");     break;
-            case "fr":      ObscuredPrefs.SetString("settings_language", "es");     break;
-            case "es":      ObscuredPrefs.SetString("settings_language", "it");     break;
-            case "it":      ObscuredPrefs.SetString("settings_language", "ru");     break;
-            case "ru":      ObscuredPrefs.SetString("settings_language", "zh");     break;
-            case "zh":      ObscuredPrefs.SetString("settings_language", "ja");     break;
-            case "ja":      ObscuredPrefs.SetString("settings_language", "ar");     break;
-            case "ar":      ObscuredPrefs.SetString("settings_language", "pt");     break;
-            case "pt":      ObscuredPrefs.SetString("settings_language", "ko");     break;
-            case "ko":      ObscuredPrefs.SetString("settings_language", "en");     break;
-        }
-
-    	SetLanguageLabel();
-    	LanguageManager.Instance.SetLanguage();
+        // Codes advance one place through the fixed ring of eleven in languageRing: en, de, fr,
+        // es, it, ru, zh, ja, ar, pt, ko, then back to en. A code outside the ring stays
+        // unchanged, yet the label and SetLanguage still run.
+        AkSoundEngine.PostEvent("click_play", GameManager.Instance.gameObject);
+        StepLanguage(1);
+    }
+
+    /// <summary>
+    /// Switches back to the previous language
+    /// </summary>
+    public void SwitchLanguagePrevious()
+    {
+        // Walks the same ring backwards: en goes to ko, de goes to en. A code outside the ring
+        // stays unchanged here too.
+        AkSoundEngine.PostEvent("click_play", GameManager.Instance.gameObject);
+        StepLanguage(-1);
     }
 
     /// <summary>
@@ -252,18 +298,19 @@
         // Quality cycles 0→1→2→3→4→0, and any other stored value resets to 3; e.g. a stored 7
         // becomes 3. Only the pref and label change here; the engine level is applied in DoClose.
         AkSoundEngine.PostEvent("click_play", GameManager.Instance.gameObject);
-
-        switch (ObscuredPrefs.GetInt("settings_graphicQuality"))
-        {
-            case 0: ObscuredPrefs.SetInt("settings_graphicQuality", 1); break;
-            case 1: ObscuredPrefs.SetInt("settings_graphicQuality", 2); break;
-            case 2: ObscuredPrefs.SetInt("settings_graphicQuality", 3); break;
-            case 3: ObscuredPrefs.SetInt("settings_graphicQuality", 4); break;
-            case 4: ObscuredPrefs.SetInt("settings_graphicQuality", 0); break;
-            default: ObscuredPrefs.SetInt("settings_graphicQuality", 3); break;
-        }
-        SetQualityLabel();
+        StepGraphicsQuality(1);
 	}
+
+    /// <summary>
+    /// Switches back to the previous graphic quality
+    /// </summary>
+    public void SwitchGraphicsQualityPrevious()
+    {
+        // Quality cycles 4→3→2→1→0→4, and any other stored value resets to 3, as going forwards.
+        // Only the pref and label change here; the engine level is applied in DoClose.
+        AkSoundEngine.PostEvent("click_play", GameManager.Instance.gameObject);
+        StepGraphicsQuality(-1);
+    }
 
 	/// <summary>
     /// Switches between kilometers and miles
@@ -314,16 +361,11 @@
     /// </summary>
     void SetQualityLabel()
     {
-        // Values 0–4 map to five localized quality names; any other value leaves the label's
-        // current text unchanged.
-        switch (ObscuredPrefs.GetInt("settings_graphicQuality"))
-        {
-            case 0: qualityText.text = LanguageManager.Instance.GetLocalizedString("pr_settings_low"); break;
-            case 1: qualityText.text = LanguageManager.Instance.GetLocalizedString("pr_settings_simple"); break;
-            case 2: qualityText.text = LanguageManager.Instance.GetLocalizedString("pr_settings_medium"); break;
-            case 3: qualityText.text = LanguageManager.Instance.GetLocalizedString("pr_settings_high"); break;
-            case 4: qualityText.text = LanguageManager.Instance.GetLocalizedString("pr_settings_super"); break;
-        }
+        // Values 0–4 map to the five localized quality names in qualityLabelKeys; any other value
+        // leaves the label's current text unchanged.
+        var quality = ObscuredPrefs.GetInt("settings_graphicQuality");
+        if (quality >= 0 && quality < qualityLabelKeys.Length)
+            qualityText.text = LanguageManager.Instance.GetLocalizedString(qualityLabelKeys[quality]);
     }
 
     /// <summary>
@@ -390,7 +432,8 @@
 		var newQuality = ObscuredPrefs.GetInt("settings_graphicQuality");
 
 		// E.g. opened at 3, pressed to 4 then 0: 0 differs from 3, so quality is reapplied. Five
-		// presses bring it back to 3, and then nothing is reloaded.
+		// forward presses, or one forward and one back, bring it back to 3, and then nothing is
+		// reloaded.
 		if (currentQuality != newQuality)
 		{
 			GameManager.Instance.guiElements.customPopup.Init(LanguageManager.Instance.GetLocalizedString("pr_label_pleasewait"), false);
